The list of generated report files kept in the session only ever grows. Running the same report twice adds the same file name twice. A success that carries no file name adds an empty entry with a stray comma. The browser also has no way to ask which files the session holds, to drop one it has finished with, or to empty the list.

The list should hold each file once and never hold empty entries. The controller should let callers read the list, remove a single entry and clear it. Answers should use the same ErrorCode-style objects as the other actions.

Today GenerateReport remembers its output in session state by string concatenation. When the API answers with ErrorCode 100, the action checks whether Session["DatalogDownload"] is null. If it is not, it stores the old value, a comma and response.Data. Otherwise it stores response.Data directly. Nothing else in the controller reads or writes that key. The list is therefore append-only for the life of the session, and nothing can inspect or trim it through this controller.

Concatenation causes three small defects. First, generating the same report twice gives "a.csv,a.csv", because nothing checks whether the name is already present. Second, a success whose Data is an empty string turns "a.csv" into "a.csv," with a dangling separator. Whatever later splits the value then sees an empty file name. Third, the first successful generation stores response.Data as whatever object it is, and later ones turn it into a string through concatenation. The stored type therefore depends on how many reports have run.

The missing operations matter as much as the defects. The list exists so the user can download what they generated. The front end can only trigger generation, though. It cannot show the user what is waiting, cannot discard a file once it is downloaded or no longer wanted, and cannot reset the list short of ending the session. A long session with repeated generations builds up a value that can only grow.

I want to treat the session value as a real list in one place. Three private helpers do that. The first reads the value with Convert.ToString, so a null or non-string entry is handled the same way. It splits on commas, trims each part and drops empty parts, giving a List<string>. The second writes a list back as one comma-joined string, and removes the key entirely when the list is empty, so an empty list never leaves an empty string behind. The third appends new entries, skipping any that are already present. The session key also becomes one private constant instead of a literal repeated four times. The value stays "DatalogDownload", because whatever serves the downloads probably reads that exact key and expects a comma-separated string.

I prefer this to patching the concatenation inline, for example by adding a Contains check on the raw string. A substring test on "a.csv,ab.csv" would wrongly treat "b.csv" as present. The new read, remove and clear actions all need the same parsing anyway. If every action parses the string its own way, the rules drift apart. With the helpers, GenerateReport, the reader and the remover all agree on what counts as an entry.

Duplicates are compared case-insensitively. Report files live on a Windows file system, where "A.csv" and "a.csv" name the same file, so listing both would only offer the user the same download twice. The append helper also splits its own input on commas. If response.Data ever carries several names at once, each one is deduplicated separately rather than as one opaque string. For a single name the result is identical to today's.

Here is what the GenerateReport path does with concrete values. The session holds "a.csv" and the API returns ErrorCode 100 with Data "b.csv". Today that gives "a.csv,b.csv", and after the change it gives the same, so the comment's example stays true. Now the session holds "a.csv,b.csv" and "a.csv" is generated again. Today that gives "a.csv,b.csv,a.csv"; after the change the value stays "a.csv,b.csv". With an empty session and Data "", today's code stores "". After the change nothing is stored and the key stays absent. With "a.csv" in the session and Data "", today's "a.csv," becomes an unchanged "a.csv". I extend the comment in that block to mention the repeat case, so it describes the new rule.

The new reading action returns ErrorCode "0" and a Files array built from the parsed list, with an empty array when the session holds nothing. I use the string "0" because GenerateCsvReport already reports success that way. Unexpected failures fall back to the same 999999 object every other action here returns, with the same logging line shape. Callers keep a single error convention.

Removing one entry is a POST that takes the file name. A blank name is rejected with "400", matching how GetReportTemplatesByType treats a blank type. A name that is not in the list gets "404", so the caller can tell "nothing to remove" apart from success. When an entry does go away, the action writes the reduced list back and answers "0" with the remaining Files, so the front end can redraw without a second call. The match is trimmed and case-insensitive, like the append, so "A.CSV " removes "a.csv". Removing the last entry leaves the key absent, not set to an empty string.

Clearing is a POST that removes the key and answers "0". I make both mutating actions POST, like GenerateReport, because they change session state. The reading action is a GET, like the template lookups. All three follow the existing try/catch pattern. A failure such as a missing session produces 999999 and never an HTTP error, which is what the file's header comment promises callers.

One observable change for other code is that the session value is now always a string once anything is stored. It is no longer, on first write, whatever type response.Data had. The download side probably reads it as a string already, since every value after the first is a concatenated string. It still has to be checked that nothing there depends on a non-string first entry or on seeing duplicates. The header comment currently says repeated generations simply build up a list. I reword it to say entries are not repeated and that the list can be read, pruned and cleared.

Other parts of the controller stay as they are. GenerateCsvReport does not touch the session today, and I leave it that way. Registering its path in the same list would change what the download side receives, and that belongs in a separate decision. GenerateReport's null-response branch still returns null. Non-100 codes still leave the session alone.

Tests should pin down several cases. Generating "a.csv", then "b.csv", then "a.csv" leaves "a.csv,b.csv". An empty Data leaves an absent key absent and a present value unchanged. The reading action returns an empty Files array when nothing is stored and the right entries in order otherwise. Removal answers "400" for blank input and "404" for an unknown name. Removing "A.CSV" from "a.csv,b.csv" leaves "b.csv" and answers "0" with Files ["b.csv"]. Removing the last entry, or clearing, leaves the key absent. Each new action must return ErrorCode 999999 when the session throws.

@@ -4,10 +4,13 @@
  * turned into an error object, so callers always read an ErrorCode field rather than receive an
  * HTTP failure. The numeric 999999 code signals an unexpected exception, while string codes such
  * as "400" mark input or validation rejections. GenerateReport also records successful output in
- * session state under "DatalogDownload", so repeated generations in one session build up a
- * comma-separated list.
+ * session state under "DatalogDownload" as a comma-separated list that grows with repeated
+ * generations in one session, without repeating a file that is already listed and without empty
+ * entries. The list can be read back, pruned of a single entry or cleared through the actions at
+ * the end of this controller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,6 +25,9 @@
 {
     public class CustomReportController : Controller
     {
+        // Session key holding the comma-separated list of generated report files.
+        private const string DownloadSessionKey = "DatalogDownload";
+
         [HttpGet]
         public JObject GetAllCustomReportTemplates()
         {
@@ -134,11 +140,9 @@
                     if (response.ErrorCode == 100)
                     {
                         // Each success appends to the existing value, so "a.csv" followed by
-                        // "b.csv" leaves "a.csv,b.csv" in the session.
-                        if (Session["DatalogDownload"] != null)
-                            Session["DatalogDownload"] = Session["DatalogDownload"] + "," + response.Data;
-                        else
-                            Session["DatalogDownload"] = response.Data;
+                        // "b.csv" leaves "a.csv,b.csv" in the session. Generating "a.csv" again
+                        // leaves the list unchanged instead of adding a second copy.
+                        AppendToDownloadList(Convert.ToString(response.Data));
                     }
                 }
                 else
@@ -197,5 +201,123 @@
             }
         }
 
+        [HttpGet]
+        public JObject GetGeneratedReports()
+        {
+            try
+            {
+                var jObject = new JObject();
+                jObject.Add("ErrorCode", "0");
+                jObject.Add("Files", JArray.FromObject(ReadDownloadList()));
+                return jObject;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Instance.LogError($"GetGeneratedReports Exception: {ex.Message}");
+
+                //catching any exception and post internal server error
+                var errorStr = "{\"ErrorCode\":999999}";
+                return JObject.Parse(errorStr);
+            }
+        }
+
+        [HttpPost]
+        public JObject RemoveGeneratedReport(string fileName)
+        {
+            try
+            {
+                var jObject = new JObject();
+
+                // A blank name is rejected with "400", and a name that is not in the list with
+                // "404", so the session is only rewritten when an entry really goes away.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    jObject.Add("ErrorCode", "400");
+                    return jObject;
+                }
+
+                var entries = ReadDownloadList();
+                var removed = entries.RemoveAll(x => string.Equals(x, fileName.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                {
+                    jObject.Add("ErrorCode", "404");
+                    return jObject;
+                }
+
+                WriteDownloadList(entries);
+
+                jObject.Add("ErrorCode", "0");
+                jObject.Add("Files", JArray.FromObject(entries));
+                return jObject;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Instance.LogError($"RemoveGeneratedReport Exception: {ex.Message}");
+
+                //catching any exception and post internal server error
+                var errorStr = "{\"ErrorCode\":999999}";
+                return JObject.Parse(errorStr);
+            }
+        }
+
+        [HttpPost]
+        public JObject ClearGeneratedReports()
+        {
+            try
+            {
+                Session.Remove(DownloadSessionKey);
+
+                var jObject = new JObject();
+                jObject.Add("ErrorCode", "0");
+                return jObject;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Instance.LogError($"ClearGeneratedReports Exception: {ex.Message}");
+
+                //catching any exception and post internal server error
+                var errorStr = "{\"ErrorCode\":999999}";
+                return JObject.Parse(errorStr);
+            }
+        }
+
+        // Reads the session list as separate, trimmed entries, skipping empty ones.
+        private List<string> ReadDownloadList()
+        {
+            var current = Convert.ToString(Session[DownloadSessionKey]);
+            if (string.IsNullOrWhiteSpace(current))
+                return new List<string>();
+
+            return current.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        // Stores the entries back as one comma-separated value, or drops the key when the list is empty.
+        private void WriteDownloadList(List<string> entries)
+        {
+            if (entries.Count == 0)
+                Session.Remove(DownloadSessionKey);
+            else
+                Session[DownloadSessionKey] = string.Join(",", entries);
+        }
+
+        // Appends each comma-separated entry of data that is not already listed, ignoring case.
+        private void AppendToDownloadList(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return;
+
+            var entries = ReadDownloadList();
+            foreach (var item in data.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (!entries.Any(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase)))
+                    entries.Add(item);
+            }
+
+            WriteDownloadList(entries);
+        }
+
     }
 }
